When an XML automation failure happens inside one of several same-named sibling elements, the exception's path reads the same for all of them, so nobody can tell which entry is at fault. The path should identify the exact element. Elements without same-named siblings should keep today's path.

The path is built by walking from the current element up through its ancestors and inserting each element's Name at index 0, then joining the names with slashes. Nothing in that loop looks at siblings, so the result is a path of names only. For a document where a holds three b elements, a navigator on the second b gives "a/b", and so do the first and the third. Automation XML probably contains many such repeated entries, and there the path only narrows the failure down to a group.

I want each step to carry its one-based position in square brackets, as XPath itself writes it, but only when the parent holds more than one element of that name. The second b then gives "a/b[2]" and the first "a/b[1]", while a single b still gives "a/b". Numbering every step would be simpler, but it would turn every existing path into something like "a[1]/b[1]" and make the common case harder to read. Marking only positions above one would leave the first of several looking like an only child.

The count compares Name, because that is what the path prints: two siblings that print alike always get different numbers. It also has to check the node type, since a processing instruction can have the same Name as an element. The siblings are walked on a clone, so the navigator that the iterator hands out stays where it is. A root element with no same-named sibling counts to one and stays bare. The cost is one pass over the siblings per level, which is fine on a failure path.

Callers will notice the brackets in the path for repeated elements, and probably in any message text that includes it. Code that compares or splits these paths elsewhere still has to be checked. Tests should pin down the first, middle and last of several b elements, a lone b, a repeated ancestor such as "a/b[2]/c", and a differently named sibling that must not be counted.

@@ -31,16 +31,42 @@
         {
             // With matchSelf true, a current element comes first, then its ancestors
             // nearest-first, so inserting at index 0 puts the root first: a navigator on b inside
-            // a gives "a/b", with no leading slash.
+            // a gives "a/b", or "a/b[2]" for the second of several b elements, with no leading slash.
             XPathNodeIterator iterator = xPath.SelectAncestors(XPathNodeType.Element, true);
             List<string> xPaths = new List<string>();
 
             while (iterator.MoveNext())
             {
-                xPaths.Insert(0, iterator.Current.Name);
+                xPaths.Insert(0, GetXPathStep(iterator.Current));
             }
 
             return string.Join("/", xPaths);
+        }
+
+        /// <summary>
+        /// Gives the element name, with its one-based position only if siblings share that name.
+        /// </summary>
+        private static string GetXPathStep(XPathNavigator element)
+        {
+            string name = element.Name;
+            int count = 0;
+            int position = 0;
+
+            XPathNavigator sibling = element.Clone();
+            sibling.MoveToFirst();
+
+            do
+            {
+                if (sibling.NodeType == XPathNodeType.Element && sibling.Name == name)
+                {
+                    count++;
+                    if (sibling.IsSamePosition(element))
+                        position = count;
+                }
+            }
+            while (sibling.MoveToNext());
+
+            return count > 1 ? name + "[" + position + "]" : name;
         }
 
         public XmlAutomationException(string message, string xPath, Exception inner)
